LineSetting treats some assignments as changes even though the value is the same. A color read back from saved data is compared with the one already held, and a default white line counts as different from the same white loaded as a number. A thickness of NaN counts as changed each time NaN is assigned again. The change record should only pick up assignments that really alter the line's color or thickness, so that loading or re-applying identical settings does not look like an edit. The properties must still return exactly what was last assigned, and saved data must stay as it is.

The LineColor setter decides whether anything happened with the != operator of System.Drawing.Color. That operator compares more than the four color bytes: it also looks at whether the color is a named one. Two values that paint identically and are saved identically can therefore be unequal. The summary on LineColorSerialized already admits this, saying that FromArgb(-1) is not == Color.White and counts as a change. Since reading saved data goes through the same setter, this is an ordinary path and not a curiosity.

LineThickness has the same fault in another form. Its guard is a plain != on doubles, and NaN is unequal to everything including itself, so assigning NaN over NaN enters the block and reaches ChangeObjectDetail. NaN is hardly a sensible thickness, but if one gets in, every further assignment of it looks like a fresh edit. In both setters the cause is an equality test that does not match the question being asked, namely whether the setting now holds a different value.

For color, the right measure is the ARGB int, because that is the whole of what gets saved under tag 2. If ToArgb gives the same number for both colors, no saved file can tell them apart, and recording a change between them is noise. I put that comparison in a small private static method next to the serialized property, so the rule and the format it follows from sit together. For thickness, double.Equals is enough: it treats NaN as equal to NaN and otherwise agrees with ==, including for zero and negative zero.

The tempting shortcut is to change only the condition in the LineColor setter and leave the assignment inside the block. That would alter what callers read back: someone who assigns an unnamed white over Color.White would get the named one returned, and a later == against their own value would fail where it succeeds today. So the field assignment moves out of the block and always runs, while only the change check is conditional. The other option, turning loaded ints back into named colors inside LineColorSerialized, would cover loading only and would miss a color picker or any other code that builds a color from its components.

Take a new object holding Color.White and load the int -1 into it. Under the present lines the two colors are unequal, so ChangeObjectDetail is called and, if it agrees, SetChanged records a white-to-white change. Under the new lines both sides give -1, the check is skipped, and the field simply takes the unnamed white. Assigning Color.Red instead gives different ARGB values, so the check runs exactly as before. For thickness, NaN over NaN goes from entering the block to skipping it, while going from 1 to NaN, or from NaN to 1, still enters it.

Alpha is part of the ARGB value, so making a line more transparent still counts as a change. The one real loss is that swapping a named color for an unnamed one with the same bytes no longer reaches the change check. I accept that, because the name is not saved in any case. Editor code such as UserProper_LineSetting assigns LineColor directly, and it keeps reading back the value it put in.

ChangeObjectDetail may already filter some of these cases; its behavior still has to be checked. Even if it does, the setter should not depend on that, and the new guard only ever calls it less often. The serialized int and its tag are untouched, so existing files read and write as they do now. The comments that describe the old comparisons have to change too, since they would otherwise state the opposite of what happens.

A test should clear the change record, assign FromArgb(-1) over the default white, and expect no recorded change while LineColor equals the assigned value. It should then assign a different color, and one differing only in alpha, and expect each to reach the change check. A second pair of cases should assign NaN twice, expecting only the first to count, and then go back to 1 and expect that to count again.

@@ -5,6 +5,10 @@
  * ARGB value under tag 2. LineUse is read through COMMDEFINE.GetPropertyValue rather than straight
  * from its field. InitProperty restores the field defaults without going through the setters and
  * then clears the change record.
+ *
+ * An assignment to LineColor or LineThickness is checked as a change only when the value really
+ * differs: colors are compared by the ARGB value that is saved, and thickness with Equals so that
+ * NaN matches NaN.
  */
 using sydetro.Type;
 using System;
@@ -70,19 +74,33 @@
             get { return this._LineColor; }
             set
             {
-                if (this._LineColor != value)
+                // Only a different ARGB value is a change. A named color and an unnamed one with
+                // the same ARGB value are saved identically.
+                if (!IsSameArgb(this._LineColor, value))
                 {
                     if (this.ChangeObjectDetail(this._LineColor, value))
                         this.SetChanged("LineColor", this._LineColor, value);
-                    this._LineColor = value;
-                }
-            }
-        }
+                }
+                // Stored in every case, so the getter returns exactly the color last assigned.
+                this._LineColor = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether two colors have the same alpha, red, green and blue, which is all that
+        /// LineColorSerialized keeps. The == operator of Color is not used because it also compares
+        /// whether a color is a named one.
+        /// </summary>
+        private static bool IsSameArgb(System.Drawing.Color left, System.Drawing.Color right)
+        {
+            return left.ToArgb() == right.ToArgb();
+        }
+
         /// <summary>
         /// Stores the color as one int from ToArgb. The default Color.White becomes -1 because all
         /// four bytes are 0xFF, and FromArgb(-1) gives back opaque white. Reading goes through the
-        /// LineColor setter, so the change check runs. Color equality also compares whether a color
-        /// is a named one, so FromArgb(-1) is not == Color.White and counts as a change.
+        /// LineColor setter, which compares ARGB values, so reading -1 over the default Color.White
+        /// is not a change. The color held afterwards is the unnamed one from FromArgb, which is
+        /// still not == Color.White.
         /// </summary>
         [ProtoBuf.ProtoMember(2, IsRequired = true)]
 		private int LineColorSerialized
@@ -105,10 +123,10 @@
             get { return this._LineThickness; }
             set
             {
-                if (this._LineThickness != value)
-                {
-                    // A NaN thickness never compares equal, even to itself, so assigning NaN again
-                    // still enters this block and reaches the change check.
+                // Equals treats NaN as equal to NaN, which != does not, so assigning NaN again is
+                // not a change. For all other values the two agree.
+                if (!this._LineThickness.Equals(value))
+                {
                     if (this.ChangeObjectDetail(this._LineThickness, value))
                         this.SetChanged("LineThickness", this._LineThickness, value);
                     this._LineThickness = value;
